The server clock is fetched exactly once, when the game starts. After that, the game relies on local elapsed time for as long as it runs. Two cases go wrong:

- If the first fetch fails, the session is stuck on the local clock, even if the network comes back.
- After a long stay in the background, the anchor may have gone stale, and nothing asks the servers again.

Please refetch the time when the application returns from the background. Also let game code request a fresh sync explicitly, through a public `ServerTime.Resync()`.

A refetch that fails must never disturb a server time already obtained.

Today `GetServerTime` runs once, started from `Awake` on the first instance. It tries up to the attempt and time limits and then ends, clearing `isConnecting`. From then on `Now` is `lastServerTime` plus the real seconds elapsed since `gameTimeAtLastServerUpdate`, or the local clock if nothing ever parsed. There is no path back into the coroutine. A session that starts offline therefore stays on `System.DateTime.Now` until restart. A session that did sync keeps extrapolating from one sample for as long as the process lives, including across suspensions, where the real-time counter may not track the wall clock faithfully on every platform.

The obvious cure is to run the fetch again, but the coroutine is not safe to rerun as written. There are two reasons.

First, it stamps `gameTimeAtLastServerUpdate` before it even tries to parse. On the single startup run that is harmless, because `Now` ignores the anchor until `isServerTimeAvailable` is true. On a second run, that flag is already true, so a garbage reply would move the stamp while leaving `lastServerTime` alone. Take a first sync of 2024/05/01 12:00:00 at real time 5, and a failed refetch reply at real time 3601. `Now` would then read 12:00:00 at 3601, losing an hour. With the anchor moved only after a successful parse, `Now` at 3601 stays at 12:00:00 plus 3596 seconds, that is 12:59:56.

Second, the loop condition is `isServerTimeAvailable == false`. After one earlier success, a rerun would stop after its first attempt no matter what happened.

So the core of the work is inside the coroutine. I parse into a local `parsedTime` and keep the arrival stamp in a local `replyTime`. Both statics are assigned together, and only after `ParseExact` returns. `replyTime` is still taken right after `yield return www` and before any parsing, so the anchor keeps meaning "when the text arrived". The log line prints the same text with the same value as before.

The loop gets its own `succeeded` local for this run. `isServerTimeAvailable` keeps its meaning as "some run has produced a server time". That flag is what the game manager and the tests read, and it must not flip back to false because a later refetch failed. If `Now` fell back to the local clock mid-session, offline-time calculations against a previously saved server-based timestamp would jump.

For triggering, I want two entry points: returning from the background, and an explicit request from game code. Unity delivers `OnApplicationPause(false)` on resume, so the persistent instance reacts to that. A public static `Resync` is the one name that game code must call, so the task names it. It starts the coroutine on `instance` and returns whether it actually started one.

`Resync` refuses when `instance` is null or when `isConnecting` is already true, so two fetches never interleave on the shared statics. This guard matters at startup too. On some platforms Unity probably sends `OnApplicationPause(false)` early in the first frame. At that point `isConnecting` was already set in `Awake`, so that call does nothing instead of launching a second concurrent fetch. `StartCoroutine` runs the body synchronously up to its first yield, so `isConnecting` becomes true before `Resync` returns, and a quick second call is refused.

The pause handler also checks `instance == this`. A duplicate that `Awake` has told to destroy itself lives until the end of its frame and could receive the callback. Since `Resync` goes through the static instance anyway, the check just keeps the duplicate's intent out of it.

I considered refreshing on a fixed interval instead of on resume. During continuous play the real-time extrapolation is accurate enough, and periodic requests would spend network traffic for no visible benefit. The drift worth correcting happens across suspensions and across an offline start, and resume is exactly when both can be repaired. An explicit `Resync` covers anything else, such as a game reacting to connectivity returning.

I also thought about `OnApplicationFocus`, but on desktop it fires on every window switch. On mobile, pause is the event that corresponds to actually leaving the foreground.

While a refetch runs, `isServerTimeAvailable` and the old anchor stay in place, so `Now` keeps answering from the previous sample and never dips to the local clock. Existing callers that wait while `isConnecting` is true will also wait during a refetch. That is probably what the game manager wants when computing offline time after a resume, because it then works from the freshest anchor.

If the refetch succeeds, say "2024/05/01 13:30:00" arriving at real time 3601, `Now` reads 13:30:00 there and advances from that point. If the initial fetch had failed and a resume-triggered one succeeds, `isServerTimeAvailable` turns true for the first time. `Now` switches from local to server time, the same transition the startup fetch would have made.

The retry policy itself does not change. Even attempt counts go to the primary server and odd ones to the secondary. There is a half-second wait after each failure, and the same `attempts <= maxRetryAttempts` and 14-second bounds apply, measured from each run's own `connectStartTime`. `isConnecting` is cleared at the end of every run whether or not it succeeded. The comment there has to say that `isServerTimeAvailable` now reports whether any run succeeded, not this one. The file header and the doc comment on `gameTimeAtLastServerUpdate` also describe a single fetch and a stamp taken for every reply, so both need rewording.

Tests should pin down several behaviours:

- A garbage reply on a refetch, after a good first sync, leaves `Now` continuing smoothly from the original anchor and keeps `isServerTimeAvailable` true.
- A good reply on a refetch moves `Now` to the new server value.
- A session whose first fetch failed picks up server time after `Resync`.
- `Resync` returns false while a fetch is in flight.
- The existing startup behaviour is unchanged: `isConnecting` goes false after the first run, and the local-clock fallback applies when no server answers.

@@ -1,9 +1,11 @@
 /*
- * Keeps one persistent instance that fetches a clock string over HTTP at startup, and answers Now
- * by adding elapsed real time to that fetched value. Awake makes the first instance survive scene
- * loads and starts the fetch coroutine; any later duplicate destroys itself. The coroutine
- * alternates between two servers, waiting half a second after each failed parse, until a time
- * parses or the attempt or time limit runs out. Until a fetch succeeds, or while forceLocalTime is
+ * Keeps one persistent instance that fetches a clock string over HTTP, and answers Now by adding
+ * elapsed real time to the last fetched value. Awake makes the first instance survive scene loads
+ * and starts the fetch coroutine; any later duplicate destroys itself. The fetch runs again when
+ * the application comes back from the background, or when Resync is called, unless one is
+ * already running. The coroutine alternates between two servers, waiting half a second after
+ * each failed parse, until a time parses or the attempt or time limit runs out. A failed fetch
+ * leaves the previous server time in place. Until a fetch succeeds, or while forceLocalTime is
  * set, Now returns the local clock.
  */
 using UnityEngine;
@@ -23,8 +25,8 @@
     private static ServerTime instance = null;
 
     /// <summary>
-    /// Real-time seconds since startup when the reply arrived; together with lastServerTime it
-    /// forms the anchor for Now.
+    /// Real-time seconds since startup when the last successfully parsed reply arrived; together
+    /// with lastServerTime it forms the anchor for Now.
     /// </summary>
     private static float gameTimeAtLastServerUpdate;
 
@@ -66,11 +68,41 @@
         }
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // Coming back from the background: the anchor may be stale, or may never have been
+        // obtained, so ask the servers again. Only the persistent instance reacts.
+        if (!paused && instance == this)
+        {
+            Resync();
+        }
+    }
+
+    /// <summary>
+    /// Starts a new fetch from the time servers unless one is already running. While it runs,
+    /// Now keeps answering from the previous anchor (or the local clock if none was ever
+    /// obtained). Returns false when no fetch could be started.
+    /// </summary>
+    public static bool Resync()
+    {
+        if (instance == null || isConnecting)
+        {
+            return false;
+        }
+
+        // The coroutine sets isConnecting before its first yield, so a second call right after
+        // this one is refused.
+        instance.StartCoroutine(instance.GetServerTime());
+        return true;
+    }
+
     IEnumerator GetServerTime()
     {
         isConnecting = true;
         var connectStartTime = Time.realtimeSinceStartup;
         var attempts = 0;
+        // Tracks this run only; isServerTimeAvailable may already be true from an earlier run.
+        var succeeded = false;
         do
         {
             var timeServerUrl = primaryTimeServerUrl;
@@ -94,9 +126,9 @@
             try
             {
                 // Stamped right after the reply and before parsing, so the anchor matches when the
-                // text arrived.
-                gameTimeAtLastServerUpdate = Time.realtimeSinceStartup;
-                Debug.Log("Time on the server is now: " + www.text + " with offset: " + gameTimeAtLastServerUpdate);
+                // text arrived. It only becomes the anchor if the text parses.
+                var replyTime = Time.realtimeSinceStartup;
+                Debug.Log("Time on the server is now: " + www.text + " with offset: " + replyTime);
                 var serverTimeString = www.text;
 
                 // Chop off any \r or \n or \r\n if we got a text file instead of straight php output
@@ -108,11 +140,16 @@
                 // Parse the date
                 string format = "yyyy/MM/dd H:mm:ss";
                 // Hours may be one digit; the other fields are zero-padded.
-                lastServerTime = System.DateTime.ParseExact(serverTimeString, format, CultureInfo.InvariantCulture);
+                var parsedTime = System.DateTime.ParseExact(serverTimeString, format, CultureInfo.InvariantCulture);
 
-                Debug.Log("Parsed as DateTime: " + lastServerTime);
+                Debug.Log("Parsed as DateTime: " + parsedTime);
 
+                // Move the anchor only once the reply has parsed, so a failed resync leaves the
+                // previous server time and its stamp together.
+                lastServerTime = parsedTime;
+                gameTimeAtLastServerUpdate = replyTime;
                 isServerTimeAvailable = true;
+                succeeded = true;
             }
             catch (System.Exception e)
             {
@@ -126,9 +163,9 @@
                 yield return new WaitForSeconds(0.5f);
             }
         }
-        while (isServerTimeAvailable == false && attempts <= maxRetryAttempts && Time.realtimeSinceStartup < connectStartTime + maxRetryDuration);
-        // Cleared whether or not a time was obtained; callers check isServerTimeAvailable for
-        // success.
+        while (succeeded == false && attempts <= maxRetryAttempts && Time.realtimeSinceStartup < connectStartTime + maxRetryDuration);
+        // Cleared whether or not this run obtained a time. isServerTimeAvailable tells callers
+        // whether any run ever succeeded; a failed resync keeps the earlier anchor.
         isConnecting = false;
     }
 
